Every floor the shared level builder creates offers exactly one normal room prefab and one boss room prefab. Floor generation therefore always has a single candidate for each kind. Tests cannot check that a floor draws from several room layouts, or that a boss room comes from the right set. Tests also have no easy way to build one floor on its own or to list the room names a floor offers. Allow a chosen number of normal and boss variants per floor. Existing tests must still get the same level and the same room names.

The level builder creates the whole game-scene setup for floor generation: confiner, pathfinding, a disabled game-over manager with its veil, and a 10 x 10 RoomManager. It then fills each floor inline in its loop. `floor.rooms` is a one-element array holding the prefab `F{f}-Normal`. `floor.bossRooms` is a one-element array holding `F{f}-Boss`. The special rooms are `F{f}-Special6` to `F{f}-Special11`, and each is typed by its number. Because each of the first two arrays has exactly one entry, any random choice the generator makes among normal or boss rooms is always the same choice. A test built on this level cannot see whether the generator picks among candidates, or whether it ever takes a room from the wrong list.

I want the builder to accept how many normal and how many boss variants each floor gets. Both default to one. With the defaults, the level must match what it is today, name for name, because the floor generation tests key on `F{f}-Normal` and `F{f}-Boss`. Those tests call the builder as `BuildLevel(1, mapLength)` and `base.BuildLevel(floorCount)`. So the new counts have to be optional parameters placed after `mapLength`. Positional calls then keep binding exactly as they do now. The private one-argument `BuildLevel` in the room tests has a different parameter list from the base method, so the extra optional parameters do not disturb it.

For naming, a single-variant kind keeps its bare name, and a multi-variant kind is numbered from 0. For example, three normal rooms on floor 1 become `F1-Normal0`, `F1-Normal1` and `F1-Normal2`. I considered always numbering the variants. That would turn today's `F0-Normal` into `F0-Normal0` and break every test that looks rooms up by name, so I rule it out. A small static helper will hold this rule: given a base name, a variant index and a count, it returns the bare name when the count is 1 and the name followed by the index otherwise. Tests that need to name a particular variant can then build the same string the builder uses, instead of repeating the rule.

I also want to move the per-floor construction out of the loop into its own protected static method. It takes the floor index and the two counts and returns the finished `FloorObject`. The builder's loop then only assigns `manager.floors[f]`. The method does not touch `manager`, so a test that only needs a `FloorObject` can build one without the camera, pathfinding and game-over scaffolding. The special rooms stay exactly as they are: `Enumerable.Range(6, 6)` with the number passed to `AddRoom` as the room type. The floor assets keep the names `Floor{f}`.

A count below one is an edge case. A floor with no normal rooms or no boss rooms would leave the generator an empty array to pick from. That would fail somewhere deep in generation rather than at the point where the test set up its level wrongly. I throw `ArgumentOutOfRangeException` naming the offending parameter. This rejects only values that were impossible before, since the builder had no such parameters, so no existing call changes behaviour. Because the builder forwards its counts to the floor method, the check covers both entry points.

To help assertions, I also add an instance helper that returns the names of every room prefab a floor of the built level offers. Normal rooms come first, then boss rooms, then special rooms. It reads `manager.floors[f]` and concatenates the three arrays with LINQ. The arrays hold the prefabs' GameObjects, so the names are probably the same strings given to `Prefab`. A test can then assert that a spawned room's source name is in the list for the current floor. The helper assumes the level has been built, as the `manager` field only exists after that.

Two examples. A call `BuildLevel(1, 8)` today yields floor 0 with rooms `{F0-Normal}`, bossRooms `{F0-Boss}` and the six specials. Under the new code the counts default to 1, the naming helper returns the bare names, and the floor is the same. The name list for floor 0 has eight entries: `F0-Normal`, `F0-Boss`, then `F0-Special6` through `F0-Special11`. A call `BuildLevel(2, 8, 3, 2)` gives floor 1 the rooms `F1-Normal0`, `F1-Normal1` and `F1-Normal2` and the boss rooms `F1-Boss0` and `F1-Boss1`. Its name list has eleven entries. A call with `normalRooms` set to 0 throws before any prefab is made.

The builder's summary comment now says that floors hold rooms named `F{f}-Normal`, `F{f}-Boss` and `F{f}-Special6` to 11. It has to change to describe the optional counts and the numbering, while keeping the note that room 11 is the start. The new floor method gets its own summary stating which names it produces.

Tests built on this should pin down three things. Default calls still produce the bare names. Several variants produce numbered names and the array lengths asked for. A zero count is rejected. Floor generation tests can then go further: with several normal variants they can check that placed rooms come only from the current floor's normal list and never from its boss list.

@@ -30,6 +30,12 @@
 
     protected static GameObject Prefab(string name) => Host.MarkPrefab(new GameObject(name));
 
+    /// <summary>
+    /// Name of the variant-th of count prefabs of one kind: the bare name when the kind has a single
+    /// prefab, otherwise the name followed by its index (from 0).
+    /// </summary>
+    protected static string VariantName(string name, int variant, int count) => count == 1 ? name : name + variant;
+
     protected static T Asset<T>(string name) where T : ScriptableObject
     {
         var a = ScriptableObject.CreateInstance<T>();
@@ -57,9 +63,10 @@
     /// <summary>
     /// The game scene's floor generation as the scene joins it (inside Host.Build, with a "Player"): the
     /// confiner, pathfinding, a disabled game-over manager with its veil and a 10 x 10 RoomManager whose
-    /// floors hold rooms named F{f}-Normal, F{f}-Boss and F{f}-Special6 to 11 (11 is the start).
+    /// floors are built by BuildFloor: normalRooms rooms named F{f}-Normal, bossRooms rooms named F{f}-Boss
+    /// (numbered from 0 when there is more than one) and F{f}-Special6 to 11 (11 is the start).
     /// </summary>
-    protected GameOverManager BuildLevel(int floorCount, int mapLength = 8)
+    protected GameOverManager BuildLevel(int floorCount, int mapLength = 8, int normalRooms = 1, int bossRooms = 1)
     {
         Obj("Virtual Camera").AddComponent<CinemachineConfiner>();
         Obj("AstarPathfinding").AddComponent<AstarPath>();
@@ -76,12 +83,34 @@
         manager.playerIcon = Obj("PlayerIcon").transform;
         manager.floors = new FloorObject[floorCount];
         for (int f = 0; f < floorCount; f++)
-        {
-            var floor = manager.floors[f] = Asset<FloorObject>("Floor" + f);
-            floor.rooms = new[] { AddRoom(Prefab($"F{f}-Normal")).gameObject };
-            floor.bossRooms = new[] { AddRoom(Prefab($"F{f}-Boss")).gameObject };
-            floor.specialRooms = Enumerable.Range(6, 6).Select(i => AddRoom(Prefab($"F{f}-Special{i}"), i).gameObject).ToArray();
-        }
+            manager.floors[f] = BuildFloor(f, normalRooms, bossRooms);
         return gm;
     }
+
+    /// <summary>
+    /// One floor asset "Floor{f}" with normalRooms prefabs F{f}-Normal, bossRooms prefabs F{f}-Boss (see
+    /// VariantName for the numbering) and the six special rooms F{f}-Special6 to 11, typed by their number.
+    /// </summary>
+    protected static FloorObject BuildFloor(int f, int normalRooms = 1, int bossRooms = 1)
+    {
+        if (normalRooms < 1) throw new ArgumentOutOfRangeException(nameof(normalRooms));
+        if (bossRooms < 1) throw new ArgumentOutOfRangeException(nameof(bossRooms));
+        var floor = Asset<FloorObject>("Floor" + f);
+        floor.rooms = Enumerable.Range(0, normalRooms)
+            .Select(i => AddRoom(Prefab(VariantName($"F{f}-Normal", i, normalRooms))).gameObject).ToArray();
+        floor.bossRooms = Enumerable.Range(0, bossRooms)
+            .Select(i => AddRoom(Prefab(VariantName($"F{f}-Boss", i, bossRooms))).gameObject).ToArray();
+        floor.specialRooms = Enumerable.Range(6, 6).Select(i => AddRoom(Prefab($"F{f}-Special{i}"), i).gameObject).ToArray();
+        return floor;
+    }
+
+    /// <summary>
+    /// Names of every room prefab floor f of the built level offers: normal rooms first, then boss rooms,
+    /// then the special rooms.
+    /// </summary>
+    protected string[] FloorRoomNames(int f)
+    {
+        var floor = manager.floors[f];
+        return floor.rooms.Concat(floor.bossRooms).Concat(floor.specialRooms).Select(r => r.name).ToArray();
+    }
 }
